When the text in the flow limitation threshold box cannot be read as a number, the page ignores it without a word. The box goes on showing the bad text while the detector keeps its earlier threshold, so the user believes in a setting that is not in force. The page should show which threshold still applies as long as the text is unusable, mark the box once the user leaves it that way, and let Escape bring that threshold back. The stored threshold should also appear in the same culture-independent notation the box is read in.

The page edits one number, and the weak point is what happens when the text is not a number. Apply assigns settings.FLThreshold only when Utilities.TryParseInvariant succeeds, and its own comment says that the assignment is otherwise skipped silently. That is a sound rule for the data, because bad text never damages the setting. It is a poor rule for the person at the screen, because the box then says one thing and the settings object holds another.

Take a stored threshold of 0.3 and type abc over it. Under the present lines txtThreshold_TextChanged only raises the event, and txtThreshold_Validating calls Apply, which skips the assignment, and raises the event again. The box still reads abc, FLThreshold is still 0.3, and the page gives no sign of either fact. With the new lines a grey label beside the box reads Threshold: 0.3 (given the caption Threshold) as soon as the text stops parsing, and leaving the box adds an error icon with the same words as its tooltip.

A second weakness sits in FillUI and has to be settled together with the first. It writes the number with a plain ToString(), which follows the current culture, while the name of the parse helper says that it reads with the invariant one. On a system with a decimal comma a stored 0.5 is filled in as 0,5. What the helper makes of that depends on the number styles it allows: it either rejects the text, or it takes the comma for a group separator and reads 5.

If I added the hint and left that alone, such a user could open the page and find an untouched, perfectly good threshold flagged as unusable. So I format the value with CultureInfo.InvariantCulture, and the same 0.5 then appears as 0.5 everywhere and reads back as 0.5. That is a visible change for users with a decimal comma, who now see a point, and the task names it. On systems that already use a point the ordinary values look the same as before.

I consider cancelling validation when the text does not parse, which is the usual Windows Forms answer. The handler's comment states that validation never cancels, and I want to keep that. Cancelling would hold the focus in the box and could get in the way of the host closing or switching the page. Putting the old value back automatically on leaving is the other obvious choice, but it throws away what the user typed without explaining why. Showing the effective value and leaving the text in place is gentler and keeps Apply's contract intact.

The feedback comes in two steps on purpose. Someone who clears the box to type 0.7 passes through an empty text that probably does not parse, and an error icon at that moment would scold them for nothing. So during typing only the quiet label appears, and the icon waits for Validating. Once the icon is there, it stays through further bad text and disappears as soon as the text parses. ShowThresholdInEffect takes a leaving argument to carry that difference.

What the label shows must be the value in the settings object, not the last number that happened to parse. The two can differ: if the user types 0.7 and then adds an x before anything has called Apply, the stored value is still 0.3. If the host read DataSource at 0.7, the header comment says that Apply has run, and the stored value is 0.7. Reading settings.FLThreshold each time gives the right answer in both cases without remembering anything extra.

Escape needs some care. In a dialog with a cancel button, the form handles Escape before the text box sees a KeyDown event, so a KeyDown handler on the box would be unreliable. Overriding ProcessCmdKey on the page gets the key earlier, because a command key travels up from the focused control through its parents. I take it only when the box has the focus and its text is unusable. In every other case the key goes to the base method, so a host that closes on Escape still does so when the text is fine.

For that focus test I use ContainsFocus and not Focused. NumericTextBox is the program's own control, and it may be a plain text box or a wrapper around one. ContainsFocus is true in both cases, so the choice does not rest on a guess. Restoring simply calls FillUI, which rewrites the text from the settings and clears the label and the icon. The text change also raises DataSourceChanged in the usual way.

The case without a settings object needs its own line. FillUI returns early for a null or wrongly typed DataSource and leaves the text alone. If bad text was showing a hint at that moment, the hint would go on quoting the threshold of an object the page no longer edits. I therefore refresh the display before that return. HasUnusableText is false when settings is null, so the label empties and hides and the icon goes away, while the text itself stays as it was.

Parsing now happens for two purposes, writing back and deciding whether to warn. I route both through one small TryReadThreshold method, so the page can never warn about text it has just accepted, or accept text it is warning about. It makes the same Utilities.TryParseInvariant call as before, so the set of texts that Apply accepts does not move. A user who types a decimal comma gets whatever answer that helper gives, and whether it should refuse a comma is a separate matter to check in the helper.

For wording I reuse the caption already on lblThreshold, followed by a colon and the number. A new sentence would need an entry in the shared string resources, and an English literal would probably stand out in a translated interface. The label joins the flow panel after the box, with a left margin of 20 pixels so that the 16 pixel icon fits between them. The panel is 361 pixels wide, which should be ample for a caption of ordinary length, but the longest translation is worth a look because a wrapped label would fall below the panel's 26 pixel height.

The error provider is a component, so InitializeComponent now creates the components container and hands it over. The existing Dispose comment on that method says that no container is made, which stops being true, so I rewrite it, along with the header and the comment in Apply. The plugin creates the page with new FlowLimitationDetectorPage() and no arguments, and that keeps working because the constructor does not change. No public member is renamed or altered either.

A test should set a threshold of 0.3, put abc in the box and check that reading DataSource still yields 0.3 while the label carries that number. It should then set 0.7 and check that the label is empty and the stored value is 0.7. Another should run under a decimal comma culture, load 0.5 and expect the text 0.5 with no hint and an unchanged threshold after Apply. The null DataSource after bad text deserves a check too, as does Escape with good text, which must reach the host. One thing to confirm by hand is that NumericTextBox accepts a point under a comma culture.

@@ -4,11 +4,16 @@
  * box back only when the text parses, so bad text leaves the stored threshold unchanged instead of
  * throwing. Leaving the box applies the value at once and raises DataSourceChanged, and every text
  * change raises the event too.
+ *
+ * While the text does not parse, a hint beside the box shows the threshold that is still in effect.
+ * Leaving the box in that state adds an error icon, and pressing Escape in the box puts the
+ * threshold in effect back.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BraneRix.CommonStrings;
@@ -28,6 +33,8 @@
         private FlowLayoutPanel panel;
         private Label lblThreshold;
         private UI.Forms.Controls.NumericTextBox txtThreshold;
+        private Label lblInEffect;
+        private ErrorProvider errorProvider;
 
         public FlowLimitationDetectorPage()
         {
@@ -54,9 +61,9 @@
         public void Apply()
         {
             double threshold;
-            // When parsing fails the assignment is skipped silently; for example, the text abc
-            // keeps the previous threshold.
-            if (settings != null && Utilities.TryParseInvariant(txtThreshold.Text, out threshold))
+            // When parsing fails the assignment is skipped; for example, the text abc keeps the
+            // previous threshold, and the hint beside the box shows which one that is.
+            if (settings != null && TryReadThreshold(out threshold))
             {
                 settings.FLThreshold = threshold;
             }
@@ -130,28 +137,88 @@
 
         #endregion
 
+        #region Keyboard handling
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken only while the box holds text that cannot be used. At any other time
+            // it goes on to the host, which may close its window with it.
+            if (keyData == Keys.Escape && txtThreshold.ContainsFocus && HasUnusableText())
+            {
+                FillUI();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Private members
 
         private void FillUI()
         {
-            // A null or wrongly typed DataSource leaves the box as it was.
+            // A null or wrongly typed DataSource leaves the box as it was, but a hint about the
+            // former object's threshold must not stay behind.
             if (settings == null)
             {
+                ShowThresholdInEffect(false);
                 return;
             }
             
-            txtThreshold.Text = settings.FLThreshold.ToString();
+            txtThreshold.Text = FormatThreshold(settings.FLThreshold);
+            ShowThresholdInEffect(false);
+        }
+
+        private static string FormatThreshold(double threshold)
+        {
+            // The box is read with the invariant culture, so it is written with it too. Otherwise
+            // a decimal comma could make an untouched threshold unreadable.
+            return threshold.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool TryReadThreshold(out double threshold)
+        {
+            return Utilities.TryParseInvariant(txtThreshold.Text, out threshold);
+        }
+
+        private bool HasUnusableText()
+        {
+            double threshold;
+            return settings != null && !TryReadThreshold(out threshold);
+        }
+
+        private void ShowThresholdInEffect(bool leaving)
+        {
+            string hint = string.Empty;
+            if (HasUnusableText())
+            {
+                hint = lblThreshold.Text + ": " + FormatThreshold(settings.FLThreshold);
+            }
+
+            lblInEffect.Text = hint;
+            lblInEffect.Visible = hint.Length > 0;
+
+            // Half-typed text is normal, so the icon is set only when the user leaves the box. It
+            // is cleared as soon as the text can be used again.
+            if (leaving || hint.Length == 0)
+            {
+                errorProvider.SetError(txtThreshold, hint);
+            }
         }
 
         private void txtThreshold_Validating(object sender, CancelEventArgs e)
         {
-            // Validation never cancels; it applies whatever parses and then notifies the host.
+            // Validation never cancels; it applies whatever parses, marks the box when the text
+            // does not, and then notifies the host.
             Apply();
+            ShowThresholdInEffect(true);
             RaiseDataSourceChangedEvent();
         }
 
         private void txtThreshold_TextChanged(object sender, EventArgs e)
         {
+            ShowThresholdInEffect(false);
             RaiseDataSourceChangedEvent();
         }
 
@@ -174,11 +241,14 @@
         }
 
         /// <summary>
-        /// No components container is created here, so Dispose finds it null and only disposes the
-        /// base control.
+        /// The components container created here holds the error provider, so Dispose releases it
+        /// together with the base control.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblInEffect = new System.Windows.Forms.Label();
             this.groupThreshold = new System.Windows.Forms.GroupBox();
             this.panel = new System.Windows.Forms.FlowLayoutPanel();
             this.lblThreshold = new System.Windows.Forms.Label();
@@ -203,6 +273,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.panel.Controls.Add(this.lblThreshold);
             this.panel.Controls.Add(this.txtThreshold);
+            this.panel.Controls.Add(this.lblInEffect);
             this.panel.Location = new System.Drawing.Point(6, 19);
             this.panel.Name = "panel";
             this.panel.Size = new System.Drawing.Size(361, 26);
@@ -227,6 +298,24 @@
             this.txtThreshold.Type = BraneRix.ComponentModel.ViewModels.NumericType.Double;
             this.txtThreshold.TextChanged += new System.EventHandler(this.txtThreshold_TextChanged);
             this.txtThreshold.Validating += new System.ComponentModel.CancelEventHandler(this.txtThreshold_Validating);
+            // 
+            // lblInEffect
+            // 
+            // The left margin leaves room for the error icon, which is drawn right of the box.
+            this.lblInEffect.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblInEffect.AutoSize = true;
+            this.lblInEffect.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblInEffect.Location = new System.Drawing.Point(156, 6);
+            this.lblInEffect.Margin = new System.Windows.Forms.Padding(20, 0, 3, 0);
+            this.lblInEffect.Name = "lblInEffect";
+            this.lblInEffect.Size = new System.Drawing.Size(0, 13);
+            this.lblInEffect.TabIndex = 2;
+            this.lblInEffect.Visible = false;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // FlowLimitationDetectorPage
             //
